Once a field has been validated, its errors and its invalid state stay put until it is validated again. A field that is switched out of validation, for example because it no longer applies, keeps showing stale errors and keeps reporting itself as invalid. Callers need a way to clear that result.

Only Validate ever touches Errors and the stored validity. It clears and refills Errors from the validator's state, sets _isValid, then raises Errors and IsValid. When CanValidate is false, Validate returns early with whatever IsValid last held. So if a view model turns CanValidate off after a failing run, the field stays stuck. Errors still holds the old entries, IsValid stays false, and every later Validate call returns false. Setting Value does not help either, because it only validates while CanValidate is true.

One option is to make CanValidate reset the state when it is set to false. It is a public auto-property that any caller can set, in an object initialiser or elsewhere. Giving the setter side effects would quietly change what those callers get today, including the order of notifications. A separate public method that a view model calls on purpose keeps every existing path the same. I also considered setting a dummy value and revalidating. That would overwrite what the user entered, and it depends on the rules accepting the dummy value.

The new ResetValidation clears Errors in place, so bindings to the same collection still see the change. It sets _isValid back to true, which is the same value it holds before any run. Then it raises Errors and IsValid in the same order Validate does. It leaves CanValidate and Value alone, so if validation is still on, the next assignment to Value validates as usual. The comment in Validate that says IsValid changes only there becomes false, so it has to mention the new method.

Example: a run leaves one error in Errors with IsValid false, and then CanValidate is set to false. Today Validate returns false and the error stays. After ResetValidation, Errors is empty, IsValid is true, and Validate returns true while CanValidate stays false. A test should pin down those values and check that PropertyChanged fires for Errors and then IsValid.

@@ -85,14 +85,26 @@
             Errors.Clear();
             foreach (var error in state.Errors)
                 Errors.Add(error);
-            // IsValid changes only here; a Value set while CanValidate is false keeps the earlier
-            // result.
+            // IsValid changes only here and in ResetValidation; a Value set while CanValidate is
+            // false keeps the earlier result.
             _isValid = state.Isvalid;
             Raise(nameof(Errors));
             Raise(nameof(IsValid));
             return _isValid;
         }
 
+        /// <summary>
+        /// Drops the errors and validity of the last run, so a field that no longer takes part in
+        /// validation stops showing them. CanValidate and Value are left as they are.
+        /// </summary>
+        public void ResetValidation()
+        {
+            Errors.Clear();
+            _isValid = true;
+            Raise(nameof(Errors));
+            Raise(nameof(IsValid));
+        }
+
         private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
